Actuators ignore the `maxtorque` value that creature-building code assigns to them. A limb can be given a torque such as 150 or its own force value, but the joint drive's maximum force always comes from the body's mass and size alone. A light-handed limb setting has no effect, and heavy bodies can drive their joints far harder than the creature's design intends. When `maxtorque` is positive it should cap the drive's maximum force. The stiffness should stay as it is today. A later change to `maxtorque` should take effect on a running actuator.

Start works out a strength for the joint's slerp drive in one step. It takes the body's mass, divides by the square root of the smallest scale (floored at 0.35), and raises the result by half for bodies without gravity. It then writes 200 times that value into both `positionSpring` and `maximumForce`, with two separate copy-and-assign rounds on the `JointDrive` struct. After that the drive is never touched again. FixedUpdate only writes `targetRotation`.

The class also declares a public `maxtorque` float next to `rotQuat` and `selected`, and nothing in these lines reads it. The rest of the program assigns it as though it matters. One place sets it to 150 and another sets it to `limb.force` on the actuator it has just fetched. So there is a gap in the class: the setting exists and is filled in, but it has no effect on the joint. That is why I want `maxtorque` to act as a ceiling on the drive's maximum force.

The first design question is what `maxtorque` should cap. The slerp drive has two numbers. `positionSpring` is the stiffness, meaning how hard the joint pulls per degree of error. `maximumForce` is the most it may ever apply. A torque limit matches `maximumForce`. Capping the spring as well would change how a limb settles even when it is nowhere near its limit, and the task asks to keep stiffness as it is. So the spring stays at `drivestrength`, which is 200 times the motor force. Only the maximum force is lowered, and only when `maxtorque` is smaller.

The second question is what an unset `maxtorque` means. The field is a plain float with no initialiser in the constructor, so it starts at 0. If 0 were read literally as a cap, every actuator nobody configured would go limp. So I treat zero or less as "no cap". A creature that never sets the field then gets exactly the drive it gets today. The test is `maxtorque > 0f`, which also means a NaN value falls through to the uncapped strength rather than to NaN.

The third question is timing. The caller that assigns `limb.force` does so on a component it looks up with `GetComponent`. That may well happen after the object exists and Start has run. Applying the cap only in Start would silently miss those assignments. I could add a setter method, but the field is public and callers write it directly. Turning it into a property would change how it serialises in Unity and is more than this needs.

So I keep the field and poll it. At the top of FixedUpdate, if `maxtorque` differs from the value last written, I rewrite the drive. The comparison costs one float compare per physics step, and the struct is only rebuilt when something actually changed.

To support this I add two private floats next to `maxtorque`. `drivestrength` holds the uncapped 200-times strength computed once in Start. `appliedtorque` holds the `maxtorque` value the drive was last built from. I keep the mass-and-size calculation as it is and store its result, rather than recomputing it on each change. Recomputing would repeat the scale and gravity logic in a second place, and the body's mass and scale are not expected to change under a running actuator.

The drive writing moves into one small private method, `ApplyDriveStrength`. Start calls it, and so does FixedUpdate when a change is seen. It reads the drive, sets the spring to `drivestrength` and the maximum force to the capped value, assigns it back once, and records `appliedtorque`. The current two copy-and-assign rounds collapse into one, which does the same thing because each round only changes a different member of the same struct. The comment explaining why the struct must be copied and assigned moves with that code. The comment in Start now says the cap is applied afterwards, so it no longer claims both values always equal 200 times the motor force.

Here are two examples, using the case the existing comment in Start already works through: mass 2, smallest scale 0.25, gravity on. The motor force is about 3.38, so `drivestrength` is about 676. Today both spring and maximum force are 676 whatever `maxtorque` holds. With the new lines and `maxtorque` left at 0, both are still 676. With `maxtorque` at 150, the spring stays 676 and the maximum force becomes 150. The same body without gravity gets a motor force of about 5.07 and a strength of about 1014. With `maxtorque` at 2000, the cap is above the strength, so `Mathf.Min` leaves the maximum force at 1014. The cap can only lower the force, never raise it above what the body's size allows.

There are a few edge cases. If a caller sets `maxtorque` before Start runs, Start's own call applies it and records it, so the first FixedUpdate sees no change. If a caller sets it back to 0, the next step sees a change and restores the full strength. If something calls FixedUpdate without Start having run, `drivestrength` is 0 and `appliedtorque` is 0. With `maxtorque` left at 0 nothing is rewritten, so that path behaves as it does today. If `maxtorque` is changed in that situation, the rewrite would set the spring to 0. That is a misuse I do not try to guard, and it probably cannot happen under Unity, which runs Start before the first physics step.

A NaN `maxtorque` never compares equal to itself, so it would rewrite the drive every step with the uncapped strength. That is harmless apart from the wasted work. Callers only ever assign real numbers.

Tests should pin down four things through the joint's `slerpDrive`, which tests already reach via the public `ConfigJoint`. First, with `maxtorque` at 0 after Start, spring and maximum force are equal and match the mass-based strength. Second, with a positive `maxtorque` below that strength, the maximum force equals `maxtorque` and the spring is unchanged. Third, a `maxtorque` above the strength leaves the maximum force uncapped. Fourth, changing `maxtorque` after Start takes effect after one FixedUpdate, including a change back to 0 restoring the full force. The `targetRotation` behaviour, the axis enabling and the easing stay exactly as they are, and callers keep using `maxtorque`, `inputs`, `selected` and `ConfigJoint` under the same names.

@@ -42,8 +42,15 @@
     private float ly;
     private float lz;
     public Quaternion rotQuat;
+    // Ceiling on the slerp drive's maximum force. Zero or less leaves the drive at the strength
+    // worked out from mass and size; a positive value caps it. A change is picked up on the next
+    // physics step.
     public float maxtorque;
     public bool selected;
+    // The maxtorque value the drive was last built from, so FixedUpdate only rewrites on a change.
+    private float appliedtorque;
+    // Uncapped spring and force strength from mass and size, set once in Start.
+    private float drivestrength;
 
     public actuators()
     {
@@ -72,14 +79,10 @@
         ConfigJoint = (ConfigurableJoint)GetComponent(typeof(ConfigurableJoint));
         if (!transform.rigidbody.useGravity)
             maxmotorforce *= 1.5f;
-        // JointDrive is a struct, so each change is made on a copy and assigned back to the joint.
-        // Spring and maximum force both become 200 times the motor force.
-        JointDrive drive = ConfigJoint.slerpDrive;
-        drive.positionSpring = maxmotorforce * 200f;
-        ConfigJoint.slerpDrive = drive;
-        drive = ConfigJoint.slerpDrive;
-        drive.maximumForce = maxmotorforce * 200f;
-        ConfigJoint.slerpDrive = drive;
+        // Spring and maximum force both start from 200 times the motor force; ApplyDriveStrength
+        // then caps the maximum force at maxtorque when one is set.
+        drivestrength = maxmotorforce * 200f;
+        ApplyDriveStrength();
         // An X range under 5 degrees turns X off and pins it at the midpoint. For example, limits
         // -2 and 2 give -2 + 5 > 2, so velx is 0.
         if (ConfigJoint.lowAngularXLimit.limit + 5f > ConfigJoint.highAngularXLimit.limit)
@@ -96,6 +99,10 @@
 
     public virtual void FixedUpdate()
     {
+        // Rebuild the drive only when maxtorque has changed since it was last written, for example
+        // when a caller assigns a new value to an actuator that is already running.
+        if (maxtorque != appliedtorque)
+            ApplyDriveStrength();
         // An axis updates only when en is nonzero and the axis is enabled; otherwise it keeps its
         // last value.
         if (en != 0 && dox)
@@ -119,4 +126,20 @@
         // Set every step, so a disabled X still holds its midpoint.
         ConfigJoint.targetRotation = Quaternion.Euler(velx, vely, velz);
     }
+
+    // Writes the slerp drive from drivestrength, capping only the maximum force at maxtorque when
+    // it is positive. For example, a strength of 676 with maxtorque 150 gives a spring of 676 and a
+    // maximum force of 150; with maxtorque 0 both stay at 676.
+    private void ApplyDriveStrength()
+    {
+        float force = drivestrength;
+        if (maxtorque > 0f)
+            force = Mathf.Min(force, maxtorque);
+        // JointDrive is a struct, so the change is made on a copy and assigned back to the joint.
+        JointDrive drive = ConfigJoint.slerpDrive;
+        drive.positionSpring = drivestrength;
+        drive.maximumForce = force;
+        ConfigJoint.slerpDrive = drive;
+        appliedtorque = maxtorque;
+    }
 }
